A rank-up notification is meant to be queued for every reached rank that has not been rewarded, but only the current rank is ever checked. When a server sync or a batch of unlocked chapters moves the player past several ranks at once, the ranks in between are never announced. Entering the world map also promotes by only one rank at a time, so the shown rank lags behind real progress. Promoting into the last rank can crash. Passing the top chapter threshold does not save the rank. Rank progress should catch up fully, and every skipped rank should be rewarded exactly once.

Rewarding today lives in two places, and neither covers skipped ranks. CheckRewarding looks only at currentRank and calls RankUp if that single rank is not rewarded. UpdateRank calls RankUp only for the one rank it promotes to. Load picks currentRank straight from unlocked chapters. If the chapters jump from rank 1's range into rank 3's, for example after OnSynchronized applies server data, currentRank becomes rank 3, rank 3 is announced, and rank 2 is never looked at. The header comment already promises a notification for any reached rank that is not yet rewarded, so the code falls short of its own stated contract.

The second gap is the single-step promotion. UpdateRank computes nextRankProgress once. If it is at least 1, it moves currentRank to nextRank, saves it and picks the following rank. It then sets progress to 0 whenever the new nextRank has a higher id, and stops. Take ranks with ids 1 to 5 and chapterMins 1, 4, 7, 10, 13. The player sits at rank 1, and both the stages in [1, 4) and those in [4, 7) are complete. One call ends at rank 2 and reports progress 0. That 0 is not the real progress toward rank 3, which is already complete. The rank only catches up on the next entry into the world map.

The third gap is a crash. After a promotion the next id is Mathf.Clamp(currentRank.id + 1, 1, last id + 1). If the promotion lands on the last rank, that id is one past every rank, List.Find returns null, and the following nextRank.id > currentRank.id throws. The top-rank branch usually gets there first, because it fires when chapter chapterMin - 1 of the top rank is unlocked. Even so, the promotion path has no safe way to end at the top.

The fourth gap is the top-rank branch itself. It sets currentRank = nextRank = lastRank and returns. Its own comment says it skips saving and rewarding. So RankSaveData never records the top rank when it is reached this way, and any ranks passed to get there go unannounced by UpdateRank.

My plan is to make UpdateRank loop. After each promotion I recompute GetNextRankProgress for the new pair and continue while it is still at least 1 and nextRank is a different rank from currentRank. The promotion step moves into its own method, PromoteToNextRank, which keeps the existing SetRank call and the clamp-and-Find lookup. When Find returns nothing, it uses currentRank as nextRank, so IsMax becomes true instead of a null being dereferenced. The loop breaks on IsMax, which means it cannot run past the last rank. Each pass moves currentRank to a different list entry, so it also cannot spin forever.

Rewarding becomes range-based over the list order. Awake already notes that later code treats the list as ascending by chapterMin. A helper, RewardRanksInRange, walks list indices from a first to a last index and calls RankUp for each rank that IsRankRewarded says is not yet rewarded. It clamps both ends, so an empty or reversed range does nothing. CheckRewarding becomes "every rank from index 0 up to the current one". A null currentRank maps to index -1 through GetRankIndex, which keeps today's rule that a missing current rank rewards nothing. UpdateRank notes the index of currentRank before it starts. When it promotes, it rewards only the ranks after that index up to the final one. In the top-rank branch it rewards up to the end of the list.

I considered calling RankUp inside each promotion, as the current code does. I prefer one reward pass after the loop. The RankUpEvent handlers then all see the final currentRank and nextRank rather than an intermediate state, and the reward logic stays in one helper shared with CheckRewarding. The notifications still come out in ascending list order, one per unrewarded rank.

In the top-rank branch I only save and reward when currentRank was not already the last rank before the call. Otherwise every entry into the world map at max rank would queue the top rank again until it is marked rewarded, because RankUp itself does not mark anything. The fields are set before the rewards go out, so handlers see the top rank. The progress event stays suppressed in that branch, as the event's documentation says. For the same reason, a promotion that ends with IsMax true returns before the event.

The order in Start matters now. Today Start runs Load, UpdateRank, then CheckRewarding. If CheckRewarding stays last and now covers every rank up to the current one, then on a startup that promotes, every rank UpdateRank just passed would be queued a second time. I swap the last two calls. CheckRewarding covers everything Load derived from chapters, and UpdateRank covers only the ranks it passes beyond that. A rank can still be queued twice, as today, when a later sync reruns CheckRewarding before the reward has been marked. That path now covers every unrewarded rank up to the current one, not just the current rank.

There is one subtle value. The old code forced progress to 0 after a promotion. The new code reports the real progress toward the rank after the final one, which is what the old comment said it wanted to compute correctly. If that next range holds no stages, GetNextRankProgress gives 0f/0f = NaN. I keep the old visible result there: right after a promotion, NaN becomes 0. Without a promotion, the value passes through as it does now.

Here is the first example again under the new lines. Ranks have ids 1 to 5 and chapterMins 1, 4, 7, 10, 13, currentRank is 1 and nextRank is 2. The stages in [1, 4) and in [4, 7) are complete, and 2 of 4 stages in [7, 10) are unlocked. The loop promotes to 2, then to 3, then computes (2 - 1) / 4 = 0.25 and stops. SetRank runs for 2 and then 3. RankUp runs for ranks 2 and 3 if they are unrewarded. The event carries 0.25. The old lines would stop at rank 2 and report 0.

Now a startup where chapters already reach rank 3 but the save holds rewards only for rank 1. Load gives currentRank 3, and CheckRewarding queues ranks 2 and 3. The old lines queue only 3. The index -1 from GetRankIndex also settles the case of a rank 0 player, since currentRank is null there and CheckRewarding does nothing.

Comments need mending. The header now says that every reached unrewarded rank is queued and describes the new order of Start. The NextRankProgressEvent summary no longer promises 0 after every promotion. The top-rank comment in UpdateRank drops "skips saving, rewarding". Public names and signatures stay as they are. The rank panel still reads currentRank, nextRank, nextRankProgress and IsMax, and still subscribes to NextRankProgressEvent. Only the values it receives can now be more up to date.

A test should pin down several things. Two complete ranges in one call should end two ranks up, with two RankUp invocations in ascending id order and SetRank for each. Promotion into the last rank should not throw, should leave IsMax true, and should raise no progress event. The top-rank branch should save and reward once, and queue nothing on a second call. Start with a chapter jump should queue each unrewarded rank exactly once. A promotion into a range without stages should report 0.

@@ -1,10 +1,11 @@
 /*
  * Tracks the player's rank from rank metadata and unlocked chapters, along with the next rank and
- * the fractional progress toward it. It queues a rank-up notification for any reached rank that is
- * not yet rewarded. Awake must run before Start because it resolves the model and save data. Start
- * runs Load to pick ranks from unlocked chapters, UpdateRank to compute progress and possibly
- * promote, and CheckRewarding to notify. After a server sync only Load and CheckRewarding run, and
- * entering the world map reruns UpdateRank.
+ * the fractional progress toward it. It queues a rank-up notification for every reached rank that
+ * is not yet rewarded, including ranks passed over in a single jump. Awake must run before Start
+ * because it resolves the model and save data. Start runs Load to pick ranks from unlocked
+ * chapters, CheckRewarding to notify every rank up to that one, and UpdateRank to compute progress,
+ * promote through as many ranks as the progress allows and notify the ranks it passes. After a
+ * server sync only Load and CheckRewarding run, and entering the world map reruns UpdateRank.
  */
 using UI.Helpers;
 using GlobalEventSystem;
@@ -23,8 +24,9 @@
     #region Events
 
     /// <summary>
-    /// Raised at the end of UpdateRank with the progress value, which is 0 right after a promotion,
-    /// and never raised once the top rank is reached.
+    /// Raised at the end of UpdateRank with the progress toward the rank after the last promotion
+    /// of that call (0 if that rank's range has no stages), and never raised once the top rank is
+    /// reached.
     /// </summary>
     public event Action<float> NextRankProgressEvent;
     public event Action<RankSurvivalMetaMivatro> RankUpEvent;
@@ -80,9 +82,11 @@
     private void Start()
     {
         Load();
+        // when player is Rank 0, rank will be 0, while nextRank will be 1
+        // Ranks reached by chapters are notified first, so UpdateRank only notifies the ranks it
+        // passes beyond them and none is queued twice during startup.
+        CheckRewarding();
         UpdateRank();
-        // when player is Rank 0, rank will be 0, while nextRank will be 1
-        CheckRewarding();
     }
 
     #endregion
@@ -104,10 +108,9 @@
     private void CheckRewarding()
     {
         // A null currentRank, as when Load finds no rank with the chosen id, skips rewarding.
-        if (currentRank != null && !m_rankSaveData.IsRankRewarded(currentRank.id))
-        {
-            RankUp(currentRank);
-        }
+        // Every rank up to and including the current one in list order is checked, so ranks that
+        // were reached in one jump and never notified are still queued.
+        RewardRanksInRange(0, GetRankIndex(currentRank));
     }
 
     /// <summary>
@@ -140,39 +143,54 @@
     public void UpdateRank()
     {
         RankSurvivalMetaMivatro lastRank = m_rankSurvivalMetaGroms.Last();
+        // Ranks after this index in list order are the ones this call passes and notifies.
+        int startIndex = GetRankIndex(currentRank);
         // When the chapter just before the top rank's chapterMin is unlocked, both fields become
-        // the top rank, which makes IsMax true. The return skips saving, rewarding and the
-        // progress event.
+        // the top rank, which makes IsMax true. On the call that first reaches it the top rank is
+        // saved and every unrewarded rank passed on the way is notified; the progress event is
+        // always skipped.
         if (IsChapterUnlocked(lastRank.chapterMin - 1))
         {
+            bool reachedNow = currentRank != lastRank;
             currentRank = nextRank = lastRank;
+            if (reachedNow)
+            {
+                m_rankSaveData.SetRank(lastRank.id);
+                RewardRanksInRange(startIndex + 1, m_rankSurvivalMetaGroms.Count - 1);
+            }
             return;
         }
 
-        // A value of 1 or more means the next rank is reached, and each call promotes by at most
-        // one rank.
+        // A value of 1 or more means the next rank is reached. After each promotion the progress
+        // toward the following rank is computed afresh, so one call passes every rank whose stages
+        // are already complete instead of stopping after the first.
+        bool promoted = false;
         nextRankProgress = GetNextRankProgress();
-        if (nextRankProgress >= 1)
-        {
-            currentRank = nextRank;
-
-            m_rankSaveData.SetRank(currentRank.id);
-
-            int lastRankId = m_rankSurvivalMetaGroms.Last().id + 1;
-            int nextRankId = Mathf.Clamp(currentRank.id + 1, 1, lastRankId);
-            nextRank = m_rankSurvivalMetaGroms.Find(target => target.id == nextRankId);
-
-            if (!m_rankSaveData.IsRankRewarded(currentRank.id))
-            {
-                RankUp(currentRank);
-            }
-            
-            //at the moment of progress growth when the new rank just been reached nextRank is temporal duplication of current rank.
-            //so we can right computate nextRankProgress here to prevent its unnecessary growth & call progress UI with new data.
-            if (nextRank.id > currentRank.id)
-            {
+        while (nextRankProgress >= 1 && nextRank != null && nextRank != currentRank)
+        {
+            PromoteToNextRank();
+            promoted = true;
+
+            if (IsMax())
+                break;
+
+            nextRankProgress = GetNextRankProgress();
+        }
+
+        if (promoted)
+        {
+            // Notified once all promotions are done, so handlers see the final ranks.
+            RewardRanksInRange(startIndex + 1, GetRankIndex(currentRank));
+
+            // Promotion past the last rank id leaves the top rank as both fields, which is
+            // treated like the top-rank branch above and raises no progress event.
+            if (IsMax())
+                return;
+
+            // A rank whose range holds no stages gives NaN; right after a promotion it is shown
+            // as no progress yet, as before.
+            if (float.IsNaN(nextRankProgress))
                 nextRankProgress = 0;
-            }
         }
 
         NextRankProgressEvent?.Invoke(nextRankProgress);
@@ -221,6 +239,45 @@
         rankInboxEvent.Init(rank);
         GameNotifyManager.instance.AddGameEvent(rankInboxEvent);
         RankUpEvent?.Invoke(rank);
+    }
+
+    /// <summary>
+    /// Moves currentRank to nextRank and saves it, then picks the rank after it by id. When no
+    /// rank has that id, as past the top rank, nextRank becomes currentRank and IsMax turns true.
+    /// </summary>
+    private void PromoteToNextRank()
+    {
+        currentRank = nextRank;
+
+        m_rankSaveData.SetRank(currentRank.id);
+
+        int lastRankId = m_rankSurvivalMetaGroms.Last().id + 1;
+        int nextRankId = Mathf.Clamp(currentRank.id + 1, 1, lastRankId);
+        RankSurvivalMetaMivatro following = m_rankSurvivalMetaGroms.Find(target => target.id == nextRankId);
+        nextRank = following != null ? following : currentRank;
+    }
+
+    /// <summary>
+    /// Queues a rank-up for each rank from firstIndex to lastIndex in list order that is not yet
+    /// rewarded. Indices are clamped to the list, and an empty or reversed range queues nothing.
+    /// </summary>
+    private void RewardRanksInRange(int firstIndex, int lastIndex)
+    {
+        int from = Mathf.Max(firstIndex, 0);
+        int to = Mathf.Min(lastIndex, m_rankSurvivalMetaGroms.Count - 1);
+        for (int i = from; i <= to; i++)
+        {
+            RankSurvivalMetaMivatro rank = m_rankSurvivalMetaGroms[i];
+            if (!m_rankSaveData.IsRankRewarded(rank.id))
+            {
+                RankUp(rank);
+            }
+        }
+    }
+
+    private int GetRankIndex(RankSurvivalMetaMivatro rank)
+    {
+        return rank == null ? -1 : m_rankSurvivalMetaGroms.IndexOf(rank);
     }
 
     private bool IsChapterUnlocked(int chapterId)
